The tests for `Atualiza` only check which property names fire and in what order. They never check what a listener actually reads when it is told a property changed. A BO that raises the notice before storing the new value, or raises it with a sender other than itself, would still pass. `LidoAoAvisar` can catch this, but only for one property and with a hand-written reader each time.

I want a cheap way to capture, for several properties at once, the value seen at notification time and that the object itself sent the notice. The `Atualiza` cases should then use it.

Today the test helpers offer two views of `PropertyChanged`. `Escuta` records every property name in firing order. `LidoAoAvisar` watches a single property and runs a caller-supplied delegate inside the handler, so the test sees the state at the moment of the notice.

The Granja test already relies on the second view. Its comment says the listener must already see the local for the new id. That concern applies just as much to plain `Atualiza` copies, but those tests only use `Escuta`. So `AtualizaTomaOsValoresDoDtoENotificaSoOQueMudou` proves that "Abreviatura" fires. It does not prove that `Abreviatura` is already "KG" when it fires. A BO that called its notify method before assigning the field would pass every current assertion there.

Reusing `LidoAoAvisar` for this would take one call and one lambda per property. For the operador alone that is two more lists to assert separately. What fits better is a single helper that takes the object and a list of property names. It captures, in firing order, the name together with the value it reads from that property at that instant.

Reading the value through reflection on the object's runtime type is enough, because the name in the event is the property name. Formatting each capture as "Name=value" strings keeps the assertions in the same style as the name lists. It also avoids boxing questions about whether an id is `int` or `int?`, since both print as "9".

Filtering by the requested names is deliberate, not just a convenience. Some notified properties are computed and go through the repository. `ContaDeMercadoriasAReceber` on a `GrupoDeEstoqueBO` is one, and the Granja test shows such lookups can throw when nothing is stubbed. Reading every notified property blindly would therefore blow up on the copia, which has no `Repositorio`. The filter is checked before any reflection happens, so a name that is not even a property is simply skipped.

While the handler is running, it is also the natural place to confirm the sender. It asserts that `s` is the object being listened to. A failed assertion inside the handler throws out of the setter or `Atualiza` call, so the test fails at the offending line. I do not add that check to `Escuta` itself. Other test classes use it on contracts and analyses, and tightening it there would change what those tests accept without anyone asking. The new helper is opt-in.

Take the unidade case with the new lines. The listener asks for "Abreviatura" and "Multiplo". Today the only evidence is that `nomes` contains "Abreviatura". With the new helper, a correct BO yields exactly "Abreviatura=KG", and "Multiplo" contributes nothing, matching the existing note that Atualiza raises nothing for it. A BO that notified first would yield "Abreviatura=", since a fresh BO's string is probably null and concatenates to an empty value, and the assertion would fail.

For the grupo copy, the helper watches "Nome" and "IdContaMercadoriasAReceber". Given the existing order assertion, the result should be "IdContaMercadoriasAReceber=9" then "Nome=Insumos". For the operador, watching "IsAtivo" and "Nome" gives "IsAtivo=True" then "Nome=João". For the tipo, "Descricao=Troca de óleo". I leave out `TimeStamp`, whose array would only print a type name, and `FatorDeConversaoParaKg` and `IdFazenda`, whose exact numeric types I would otherwise have to guess.

The helper itself deserves a test, because a bug in it would silently weaken every test that uses it. A tiny nested class implementing `INotifyPropertyChanged` can raise arbitrary names with an arbitrary sender. That test pins three things. An unrequested name ("Outra", not even a real property) is ignored. The value read is the current one ("Nome=Segundo" after the assignment, not the earlier "Primeiro"). A notice for a requested name from a foreign sender makes the call throw. I write the nested class without expression bodies or null-conditional calls, to stay with the plain style of the rest of the file.

Nothing existing is loosened. `Escuta` and `LidoAoAvisar` keep their signatures and behaviour, so the other test classes calling them compile and behave as before. Each sharpened block only adds a listener and an assertion next to the existing ones. The comments I add describe what the new assertions check and do not contradict the ones already there.

@@ -38,36 +38,64 @@
             return lidos;
         }
 
+        /// <summary>
+        /// For each requested property, records "Name=value" with the value read at the moment
+        /// PropertyChanged fires, and checks that the notice comes from the object itself. Names
+        /// not requested are ignored, so computed properties that need a repository are not read.
+        /// </summary>
+        internal static List<string> ValoresAoAvisar(INotifyPropertyChanged objeto, params string[] propriedades)
+        {
+            var avisos = new List<string>();
+            var pedidas = new HashSet<string>(propriedades);
+            objeto.PropertyChanged += (s, e) =>
+            {
+                if (!pedidas.Contains(e.PropertyName)) return;
+                Assert.Same(objeto, s);
+                var valor = objeto.GetType().GetProperty(e.PropertyName).GetValue(objeto);
+                avisos.Add(e.PropertyName + "=" + valor);
+            };
+            return avisos;
+        }
+
         [Fact]
         public void AtualizaTomaOsValoresDoDtoENotificaSoOQueMudou()
         {
             var unidade = new UnidadeDeMedidaBO();
             var nomes = Escuta(unidade);
+            var valores = ValoresAoAvisar(unidade, "Abreviatura", "Multiplo");
             unidade.Atualiza(new UnidadeDeMedidaDTO { Abreviatura = "KG", FatorDeConversaoParaKg = 1, Multiplo = 1 });
             // Multiplo is assigned but is absent from the expected names, so Atualiza raises
             // nothing for it here.
             Assert.Equal(new[] { "Abreviatura", "FatorDeConversaoParaKg" }, nomes);
             Assert.Equal("KG", unidade.Abreviatura);
+            // The new value is already in place when the notice fires.
+            Assert.Equal(new[] { "Abreviatura=KG" }, valores);
 
             var grupo = new GrupoDeEstoqueBO();
             grupo.Atualiza(new GrupoDeEstoqueDTO { Nome = "Insumos", Ativo = true, IdContaContabil = 7, IdContaMercadoriasAReceber = 9 });
             var copia = new GrupoDeEstoqueBO();
             nomes = Escuta(copia);
+            valores = ValoresAoAvisar(copia, "Nome", "IdContaMercadoriasAReceber");
             copia.Atualiza(grupo);
             // Atualiza also accepts another GrupoDeEstoqueBO, and ContaDeMercadoriasAReceber is
             // notified just before its id.
             Assert.Equal(new[] { "Ativo", "IdContaContabil", "ContaDeMercadoriasAReceber", "IdContaMercadoriasAReceber", "Nome" }, nomes);
             Assert.Equal(9, copia.IdContaMercadoriasAReceber);
+            Assert.Equal(new[] { "IdContaMercadoriasAReceber=9", "Nome=Insumos" }, valores);
 
             var operador = new OperadorBO();
             nomes = Escuta(operador);
+            valores = ValoresAoAvisar(operador, "IsAtivo", "Nome");
             operador.Atualiza(new OperadorDTO { IsAtivo = true, IdFazenda = 2, Nome = "João" });
             Assert.Equal(new[] { "IsAtivo", "IdFazenda", "Nome" }, nomes);
+            Assert.Equal(new[] { "IsAtivo=True", "Nome=João" }, valores);
 
             var tipo = new TipoDeManutencaoBO();
             nomes = Escuta(tipo);
+            valores = ValoresAoAvisar(tipo, "Descricao");
             tipo.Atualiza(new TipoDeManutencaoDTO { Descricao = "Troca de óleo", TimeStamp = new byte[] { 1 } });
             Assert.Equal(new[] { "Descricao", "TimeStamp" }, nomes);
+            Assert.Equal(new[] { "Descricao=Troca de óleo" }, valores);
         }
 
         [Fact]
@@ -198,5 +226,33 @@
             // contribute nothing.
             Assert.Equal(0, pedidos.QuantidadeTotal);
         }
+
+        [Fact]
+        public void ValoresAoAvisarLeSoAsPropriedadesPedidasEConfereQuemAvisa()
+        {
+            var avisador = new Avisador { Nome = "Primeiro" };
+            var avisos = ValoresAoAvisar(avisador, "Nome");
+
+            // A name that was not requested is skipped without being read.
+            avisador.Avisa(avisador, "Outra");
+            avisador.Nome = "Segundo";
+            avisador.Avisa(avisador, "Nome");
+            Assert.Equal(new[] { "Nome=Segundo" }, avisos);
+
+            // A notice for a requested property sent by another object fails.
+            Assert.ThrowsAny<Exception>(() => avisador.Avisa(new object(), "Nome"));
+        }
+
+        private class Avisador : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Nome { get; set; }
+
+            public void Avisa(object remetente, string propriedade)
+            {
+                if (PropertyChanged != null) PropertyChanged(remetente, new PropertyChangedEventArgs(propriedade));
+            }
+        }
     }
 }
